When the configurator runs as a 32-bit process on 64-bit Windows, registering the Control Panel entry writes under HKEY_LOCAL_MACHINE\SOFTWARE and HKEY_CLASSES_ROOT\CLSID. WOW64 redirects those writes to the 32-bit registry view. The 64-bit Explorer never reads that view, so the entry does not appear in Control Panel, even though registration reports success. Unregistering has the same blind spot and only cleans the view the process happens to see.

Registration should land where the operating system's own Explorer looks, whatever the configurator's bitness. Unregistering should remove the entry from every view it may sit in. Nothing changes on 32-bit Windows.

The configurator registers its Control Panel entry through the static `Registry.LocalMachine` and `Registry.ClassesRoot` roots. It creates the NameSpace key under `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\` plus the shell CLSID, and then the CLSID key with its `DefaultIcon` and `Shell\Open\Command` subkeys. Those static roots always open the default registry view of the calling process. For a 64-bit process on 64-bit Windows, the default view and the native view are the same, and everything works.

The file clearly expects to run as a 32-bit process too. `IsRunningOn64BitOs` has a whole branch for a 32-bit process asking `IsWow64Process`. Under WOW64, both of the trees this code writes to are redirected for a 32-bit caller: `HKLM\SOFTWARE` goes to `WOW6432Node`, and so does the `CLSID` subtree of the classes root. So a 32-bit configurator on 64-bit Windows writes a perfectly formed entry into a place the 64-bit shell does not consult. `RegisterControlPanel` returns true and the user sees nothing.

Take a 32-bit process on 64-bit Windows. `IntPtr.Size` is 4, so `IsProcess64Bit` is false. The kernel32 export exists and `IsWow64Process` reports true, so `IsRunningOn64BitOs` caches true. Today the NameSpace key ends up under the `WOW6432Node` branch of `HKLM\SOFTWARE`, and the CLSID key ends up in the redirected classes tree.

After the change, the view for that process is `RegistryView.Registry64`, and the keys land at exactly the paths written in the code. For a 64-bit process the answer is also `Registry64`, and that view is the one the process already used, so nothing moves. On 32-bit Windows `IsRunningOn64BitOs` is false. I pick `RegistryView.Default` there instead of relying on `Registry64` being ignored, so the intent stays explicit and the behaviour matches today's.

The fix uses the view-aware API that sits beside the static roots in `Microsoft.Win32`: `RegistryKey.OpenBaseKey` takes a hive and a `RegistryView`. It needs no new import, because `RegistryHive` and `RegistryView` live in the namespace the file already uses. The file already relies on optional parameters, so it targets a framework new enough to have these members. The decision about which view is native belongs in one small private function built on `IsRunningOn64BitOs`, so registration and unregistration cannot disagree about it.

In `RegisterControlPanel` I want the value-writing lines to stay untouched: the display name, `LocalizedString`, `InfoTip`, the application name and the category, the icon resource location, and the expandable command string. Only the four lines that open keys need to change. A helper that opens the base key in the native view, creates the subkey and closes the base key fits those four `using` headers one for one. The returned subkey has its own handle, so it stays usable after the base key is disposed. The body of each block keeps its indentation and content, and the stored values and value kinds are the same as before, only in the right view.

The two key paths are currently spelled out inline, and the classes-root path is built four times by concatenation. Both are now needed in registration and again, once per view, in unregistration. I make them private constants next to the other private names, built from `ShellClsid` as compile-time concatenations. `ShellClsid` itself stays internal and unchanged, since it is read elsewhere.

Unregistration needs more than a view switch. Before this fix, a 32-bit configurator on 64-bit Windows left its keys in the 32-bit view. If unregister only cleaned the native view, those stale keys would stay forever. So on 64-bit Windows unregister walks both `Registry64` and `Registry32`; on 32-bit Windows it walks only `Default`. For a 64-bit process this newly cleans the 32-bit view as well. That is correct: a leftover entry there can only come from this product's own CLSID being written by a redirected process.

The existing unregister checks each key with `OpenSubKey` before `DeleteSubKeyTree`, because the delete throws on a missing key. That keeps unregistering an already removed entry a success, and it must keep working per view and per hive. Four of those checks would repeat, so they go into a small helper. The helper also disposes the probe key, which the current code leaves open. I keep the explicit probe rather than the overload that suppresses the missing-key exception, to stay close to the current logic and comment.

Error handling stays as it is. Both functions keep their single try/catch, the same message texts and the same boolean results. A failure in any view, most likely lack of administrator rights, still shows the message and returns false. Registration still does not roll back keys written before a failure, and the doc comment keeps saying so. The comment only gains an explanation of which view is written and why.

The registration status check, the Drivers32 constants and the current-user MIDIMap value are outside this change. The `Software\Microsoft\Windows\CurrentVersion\Multimedia\MIDIMap` value sits under the current user, so reading and writing the mapper name does not depend on the redirected trees touched here. The header comment summarises what the file does, and it should say that the Control Panel entry goes to the view the OS's Explorer reads.

Callers notice no change in signatures. The command-line path still combines `InstallDriver` with `RegisterControlPanel` and `UnregisterControlPanel` with `UninstallDriver`, each with its boolean result, and a test still builds the expected CLSID location from `ShellClsid`.

A test should pin down four things. After registering, the NameSpace key and the CLSID key with its `DefaultIcon` and `Shell\Open\Command` subkeys exist in the native view with unchanged values: the icon value is the configurator path followed by `,-32512`, and the command value has the expandable kind. Unregistering removes them from every view and returns true. Unregistering again on a clean system also returns true. And a key planted in the 32-bit view on a 64-bit OS disappears on unregister.

If the test harness substitutes its own registry, it will probably need to honour `OpenBaseKey` for both hives; that still has to be checked.

@@ -3,7 +3,9 @@
  * Windows version, and list MIDI devices. On a 64-bit process, x86 devices come from a 32-bit
  * proxy executable, and its output is parsed and merged with the native list. They also read and
  * write the chosen mapper name in the current user's registry, add or remove a Control Panel
- * entry, and call native install or uninstall exports on Windows 8 or later. The device list and
+ * entry in the registry view that the OS's own Explorer reads (the 64-bit view on 64-bit Windows,
+ * even from a 32-bit process), and call native install or uninstall exports on Windows 8 or
+ * later. The device list and
  * the bitness flag are cached in static fields after first use. The proxy path is only set when
  * the static constructor finds a 64-bit OS.
  */
@@ -36,6 +38,8 @@
 
 	private const string ConfiguratorExeName = "MIDIMapper.Configurator.exe";
 	private const string ProxyX86ExeName = "MIDIMapper.ProxyX86.exe";
+	private const string ControlPanelNameSpaceKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\" + ShellClsid;
+	private const string ControlPanelClsidKeyPath = @"CLSID\" + ShellClsid;
 
 	#endregion
 
@@ -187,28 +191,30 @@
 
 	/// <summary>
 	/// Writes the machine-wide Control Panel namespace key and the CLSID keys under
-	/// HKEY_CLASSES_ROOT, which needs administrator rights. Any exception shows a message and
-	/// returns false, and keys written before the failure remain.
+	/// HKEY_CLASSES_ROOT, which needs administrator rights. The keys go to the native registry
+	/// view: on 64-bit Windows a 32-bit process writes to the 64-bit view as well, because WOW64
+	/// would otherwise redirect them to the 32-bit view that the 64-bit Explorer does not read.
+	/// Any exception shows a message and returns false, and keys written before the failure remain.
 	/// </summary>
 	internal static bool RegisterControlPanel() {
 		try {
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\" + ShellClsid)) {
+			using (RegistryKey key = CreateNativeSubKey(RegistryHive.LocalMachine, ControlPanelNameSpaceKeyPath)) {
 				key.SetValue(null, ProductName);
 			}
 
-			using (RegistryKey r = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + ShellClsid)) {
+			using (RegistryKey r = CreateNativeSubKey(RegistryHive.ClassesRoot, ControlPanelClsidKeyPath)) {
 				r.SetValue(null, ProductName);
 				r.SetValue("LocalizedString", ProductName);
 				r.SetValue("InfoTip", "Configure the default MIDI device on this computer.");
 				r.SetValue("System.ApplicationName", "GalroVia.MIDIMapper.Configurator");
 				r.SetValue("System.ControlPanel.Category", "2");
 			}
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + ShellClsid + @"\DefaultIcon")) {
+			using (RegistryKey key = CreateNativeSubKey(RegistryHive.ClassesRoot, ControlPanelClsidKeyPath + @"\DefaultIcon")) {
 				// In a shell icon location, a minus sign before the number marks a resource
 				// identifier in the executable rather than an icon index.
 				key.SetValue(null, ConfiguratorPath + ",-" + 32512.ToString());
 			}
-			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + ShellClsid + @"\Shell\Open\Command")) {
+			using (RegistryKey key = CreateNativeSubKey(RegistryHive.ClassesRoot, ControlPanelClsidKeyPath + @"\Shell\Open\Command")) {
 				// The command is stored as an expandable string, so environment variables in it
 				// would be expanded when read.
 				key.SetValue(null, ConfiguratorPath, RegistryValueKind.ExpandString);
@@ -223,15 +229,17 @@
 
 	internal static bool UnregisterControlPanel() {
 		try {
-			string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\" + ShellClsid;
-			// DeleteSubKeyTree throws when the key is absent, so each key is checked first.
-			// Unregistering an entry that is already gone therefore still returns true.
-			if (Registry.LocalMachine.OpenSubKey(keyPath) != null) {
-				Registry.LocalMachine.DeleteSubKeyTree(keyPath);
-			}
-			keyPath = @"CLSID\" + ShellClsid;
-			if (Registry.ClassesRoot.OpenSubKey(keyPath) != null) {
-				Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
+			// On 64-bit Windows both registry views are cleaned, so keys that WOW64 redirected
+			// into the 32-bit view for a 32-bit process are removed along with the native ones.
+			// Each key is deleted only if present, so unregistering an entry that is already gone
+			// still returns true.
+			foreach (RegistryView view in GetControlPanelRegistryViews()) {
+				using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+					DeleteSubKeyTreeIfExists(localMachine, ControlPanelNameSpaceKeyPath);
+				}
+				using (RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)) {
+					DeleteSubKeyTreeIfExists(classesRoot, ControlPanelClsidKeyPath);
+				}
 			}
 			return true;
 		} catch (Exception ex) {
@@ -312,6 +320,49 @@
 
 	[DllImport("MIDIMapper.dll", CharSet = CharSet.Unicode, EntryPoint = "DriverUninstall")]
 	private static extern bool DriverUninstall();
+
+	/// <summary>
+	/// The registry view that the OS's own processes use: the 64-bit view on 64-bit Windows,
+	/// whatever the bitness of this process, and the default view on 32-bit Windows.
+	/// </summary>
+	private static RegistryView GetNativeRegistryView() {
+		return IsRunningOn64BitOs() ? RegistryView.Registry64 : RegistryView.Default;
+	}
+
+	/// <summary>
+	/// Every view a Control Panel entry may sit in. On 64-bit Windows that is the native 64-bit
+	/// view and also the 32-bit view, where WOW64 redirects keys written by a 32-bit process
+	/// through the default view; on 32-bit Windows there is only the default view.
+	/// </summary>
+	private static RegistryView[] GetControlPanelRegistryViews() {
+		if (IsRunningOn64BitOs()) {
+			return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+		}
+		return new RegistryView[] { RegistryView.Default };
+	}
+
+	/// <summary>
+	/// Creates or opens a key under the given hive in the native registry view. The returned key
+	/// holds its own handle, so it stays usable after the base key is closed here.
+	/// </summary>
+	private static RegistryKey CreateNativeSubKey(RegistryHive hive, string keyPath) {
+		using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, GetNativeRegistryView())) {
+			return baseKey.CreateSubKey(keyPath);
+		}
+	}
+
+	/// <summary>
+	/// DeleteSubKeyTree throws when the key is absent, so the key is checked first. Deleting a key
+	/// that is already gone therefore does nothing.
+	/// </summary>
+	private static void DeleteSubKeyTreeIfExists(RegistryKey baseKey, string keyPath) {
+		using (RegistryKey key = baseKey.OpenSubKey(keyPath)) {
+			if (key == null) {
+				return;
+			}
+		}
+		baseKey.DeleteSubKeyTree(keyPath);
+	}
 
 	/// <summary>
 	/// The command gets a leading slash: RunProxyCommand("GetMIDIDevices") starts the proxy with
